The page-building coroutine repeats the full `GameStateManager.Instance.pCurrentGS` lookup for every page and keeps locals that are never read. The unload loop also indexes and type-checks each page twice. Both should read once per item, with the same pages, order and waits.

`OnPreloadingRes` builds five pages: `SEHMainPanel`, `SEHExcavateMine`, `SEHUpgradePanel`, `SEHSignInPanel` and `SEHTaskPanel`. Each call spells out the whole chain `GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<T>(null)`. Each result goes into a local (`panel`, `excavateMinepanel`, `upgradePanel`, `signInPanel`, `taskPanel`) that nothing reads. The only part that differs from line to line is the page type, and it is buried in the repeated chain. The unused locals also suggest that the returned pages matter here. They do not.

`OnGameStateGoingUnload` has a smaller version of the same problem. In one iteration it evaluates `UIManager.Instance.pNormalList[i].GetType()` twice: once for the `CJLoadingPanel` comparison and once for `typeList.Add`.

In the coroutine I read the current state into a single local before the first page is created. Every page is then created on that local, and the return values are discarded. I considered calling `CreateAndGetUIPage` directly on `this`, since this class is itself a `GameState`. I don't know whether that method is reachable that way, or whether it behaves the same as calling it on `pCurrentGS`, so I keep the same receiver and only hoist it.

The one semantic nuance is timing. Today `pCurrentGS` is re-read after each 0.2 second wait. With the change, it is read once at the start. This coroutine runs as part of this state's own loading, so the current state probably cannot switch in the middle of preloading. If it did, creating the remaining pages on a different state would be wrong anyway. The 80 and 100 progress targets, the four-wait grouping and the pairing of upgrade and sign-in before one wait all stay exactly as they are.

In the unload loop I store the page type in a local and use it for both the comparison and the add. For example, if the open normal pages are a `CJLoadingPanel` and an `SEHTaskPanel`, `typeList` gains only `SEHTaskPanel` both before and after the change. A list with two `SEHMainPanel` entries still adds that type twice, because nothing deduplicates it today either.

A test should pin down that changing to `GSExcavateMine` still creates all five pages in the same order. It should also check that unloading records every open page type except the loading panel.

@@ -29,18 +29,21 @@
         // one.
         GameSceneManager.Instance.SetTargetProcess(80);
 
-        SEHMainPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>(null);
+        // The owning state is read once; every page below is created on it.
+        var currentGS = GameStateManager.Instance.pCurrentGS;
+
+        currentGS.CreateAndGetUIPage<SEHMainPanel>(null);
         // The 0.2 second waits spread page creation over several frames.
         yield return new UnityEngine.WaitForSeconds(0.2f);
 
-        SEHExcavateMine excavateMinepanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHExcavateMine>(null);
+        currentGS.CreateAndGetUIPage<SEHExcavateMine>(null);
         yield return new UnityEngine.WaitForSeconds(0.2f);
 
-        SEHUpgradePanel upgradePanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHUpgradePanel>(null);
-        SEHSignInPanel signInPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHSignInPanel>(null);
+        currentGS.CreateAndGetUIPage<SEHUpgradePanel>(null);
+        currentGS.CreateAndGetUIPage<SEHSignInPanel>(null);
         yield return new UnityEngine.WaitForSeconds(0.2f);
 
-        SEHTaskPanel taskPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHTaskPanel>(null);
+        currentGS.CreateAndGetUIPage<SEHTaskPanel>(null);
         yield return new UnityEngine.WaitForSeconds(0.2f);
         GameSceneManager.Instance.SetTargetProcess(100);
     }
@@ -72,11 +75,12 @@
         // Records the type of every open normal page except the loading panel.
         for (int i = 0; i < UIManager.Instance.pNormalList.Count; i++)
         {
-            if(UIManager.Instance.pNormalList[i].GetType() == typeof(CJLoadingPanel))
+            System.Type pageType = UIManager.Instance.pNormalList[i].GetType();
+            if(pageType == typeof(CJLoadingPanel))
             {
                 continue;
             }
-            typeList.Add(UIManager.Instance.pNormalList[i].GetType());
+            typeList.Add(pageType);
         }
 
     }
